Once the player has used all three touches in a quiz round, the only thing left is to guess, and each wrong guess uses up an attempt. Give the player a hint, usable once per round after the first touch, that takes away two wrong answers but always leaves at least one wrong answer to choose against. Using it should lower the round's score by one star, never below one, and the hint should say when it costs a star. Scenes without a hint button, and rounds won without the hint, must play and score as they do now.

A round gives the player very little to act on. The block in Update that ends a touch only turns rotation back on while counterTouches is below 2, so the third ended touch leaves the sequins fixed. From then on the picture cannot be uncovered any further, and the player must either recognise it or guess among the answers that are left.

Guessing is expensive. The wrong branch of CheckAnswer hides the pressed button, and when the attempts run out it goes through Lose. A wrong guess therefore already narrows the choice by one label, at the price of an attempt. What is missing is a way to narrow the choice on purpose and pay with something milder than an attempt.

The price I choose is a star. Both wins compute the score as 4 - counterTouches, so spending touches to see more already costs stars, and the hint is the same kind of trade: more information for a lower score. Charging an attempt instead would make the hint a strictly better guess, because it would remove two wrong labels for the price of one. It could also spend the last attempt and send the player into the lock, which is a strange result for asking for help.

The floor matters. After three touches the present formula gives 4 - 3 = 1, and one star less would be 0. A saved score of 0 for a won level is probably read elsewhere as a level not yet won, and it would light no star in the dialog. So the deduction stops at one star. A hint taken after the third touch is then free, which seems right to me, because that player has already paid for three touches.

With values: a win after one touch without the hint gives 3 stars today and still gives 3. The same win with the hint gives 3 - 1 = 2. Two touches with the hint give Mathf.Max(1, 2 - 1) = 1. Three touches with the hint give Mathf.Max(1, 0) = 1, the same as without it.

The two wins each hold their own copy of the formula, one filling winStars and the other congratsStars. If I changed only Win, the first completion of a category would ignore the hint. I put the rule in one method, CountStars, and call it from both places. The assignment stays where it is, before the loop and before the score is compared or saved, so everything after it works with the reduced number.

The hint works out what to hide from the answers on screen. It collects the answer buttons that are still active and whose text differs from the current level's texture name, which is the same comparison CheckAnswer uses to accept an answer. It then hides random ones from that list. Using the visible buttons means it takes earlier wrong guesses into account without any separate record of them.

How many it hides is Mathf.Min(hintHides, wrong.Count - 1), with hintHides at 2 by default. With three wrong labels showing, it hides two and leaves a choice of two. If the player has already guessed wrong once, two wrong labels remain and it hides only one. After two wrong guesses there is a single wrong label left, the hint could do nothing without giving the answer away, and so it is not offered. Setting hintHides to 0 turns the hint off, so it can never charge a star for hiding nothing.

The hint should follow the same gate as the answers. CheckAnswer ignores every label while counterTouches is 0, so offering the hint before the first touch would let the player spend a star on a choice that cannot yet be made. I require counterTouches to be above 0. That means the button has to appear when a touch ends, so the block in Update that raises the counter also has to refresh the hint.

That same block is the main trap. It runs whenever rotation is off, no finger is down and fewer than three touches are counted, and a win turns rotation off too. After a win on the first or second touch it can therefore run once more and would bring the hint back under the win sweep. A levelSolved flag, set at the top of the right-answer branch before either win method runs, keeps the hint away. The flag is tested before anything reads the current level's name, because both wins move currentLevel on, and after the last level it points past the end of the list.

A wrong answer needs a refresh as well, after the pressed button is hidden, since the number of wrong labels left decides whether the hint is still worth offering. By then Lose has already run if that was the last attempt, and the available check keeps the hint off while the category is locked. UpdateLevel clears both flags next to counterTouches, so every new round starts with the hint unused and hidden until a touch ends. The buttons it hid have to come back for that round too. UpdateLevel probably already handles that, because a wrong answer hides its button in the same way.

The new scene references have to be optional. The quiz scene is also put together in code, and the tests drive it through Quiz.I, reading answers, winStars and attempts. None of that knows about a hint button. RefreshHint therefore checks hintButton and hintLabel before using them, in a plain truth test on the object. With no button wired, UseHint is never called, hintUsed stays false, and CountStars returns 4 - counterTouches exactly as the formula does today. A scene that wants the hint needs a button whose click calls UseHint.

The label should state the price when there is one. While fewer than three touches are counted it reads "Hint: -1 star", and after the third it reads just "Hint", with Russian versions chosen by Application.systemLanguage. Two comments also have to change along with the score. The one on counterTouches says a win scores 4 minus the touches, and the one in Update gives star counts per touch. Both hold only without the hint, so they should say so, and the summary above Win should mention the hint too.

Tests should pin the score first: one touch with the hint gives two stars, three touches with it give one, and one touch without it still gives three. Next come the counts: two answers disappear from a fresh round, only one after an earlier wrong guess, and none after two. The right answer must be visible in every case. Finally, UseHint should do nothing before the first touch, on a second call in the same round, or after the level is solved, including on the last level of a category, where reading the level name would otherwise fail.

@@ -50,10 +50,31 @@
     /// </summary>
     public int counterSequins = 0;
     /// <summary>
-    /// Finished touches this level, 0 to 3; a win scores 4 minus this, and answers are ignored
-    /// while it is 0.
+    /// Finished touches this level, 0 to 3; a win without the hint scores 4 minus this, and answers
+    /// and the hint are ignored while it is 0.
     /// </summary>
     public int counterTouches = 0;
+    /// <summary>
+    /// Wrong answers the hint hides; at least one wrong answer always stays. 0 turns the hint off.
+    /// </summary>
+    public int hintHides = 2;
+    /// <summary>
+    /// Optional button that calls UseHint; shown only while the hint can be used.
+    /// </summary>
+    public GameObject hintButton;
+    /// <summary>
+    /// Optional text of the hint button, which tells whether the hint costs a star.
+    /// </summary>
+    public UILabel hintLabel;
+    /// <summary>
+    /// True once the hint was taken this level; CountStars then takes one star off.
+    /// </summary>
+    private bool hintUsed = false;
+    /// <summary>
+    /// True from the right answer until the next UpdateLevel, so the hint stays away during the win
+    /// sweep and the dialogs.
+    /// </summary>
+    private bool levelSolved = false;
     public UnityEngine.UI.Image lvlImage;
     public GameObject bg;
     /// <summary>
@@ -271,7 +292,8 @@
 
         // Runs once per ended touch: the first and second ends turn rotation back on and raise
         // counterTouches to 1 and 2; the third leaves it off and raises it to 3, after which this
-        // block stops running. A win after one touch thus scores 3 stars, after three touches 1.
+        // block stops running. Without the hint a win after one touch thus scores 3 stars, after
+        // three touches 1.
         if (sController.canRotate == false && sController.fingers.Count == 0 && counterTouches <= 2 && available)
         {
             if (counterTouches < 2)
@@ -280,6 +302,8 @@
             }
             counterSequins = 0;
             counterTouches++;
+            // The first ended touch makes the hint usable, the third makes it free.
+            RefreshHint();
         }
 
         // Elapsed time is recomputed from savedDate each frame for the countdown label.
@@ -377,6 +401,9 @@
         Segmenting.I.SetTexture(currentLvlType.lvl[currentLevel], 0, side2Color);
         counterSequins = 0;
         counterTouches = 0;
+        hintUsed = false;
+        levelSolved = false;
+        RefreshHint();
         sController.enabled = true;
         sController.canRotate = true;
         sController.RotateAllDown();
@@ -402,6 +429,9 @@
     {
         if (label == currentLvlType.lvl[currentLevel].name && counterTouches > 0) 
 		{
+            // Set before the win methods, which raise currentLevel.
+            levelSolved = true;
+            RefreshHint();
             // проверка на последний уровень категории
             if (currentLevel >= currentLvlType.lvl.Count - 1)
             {
@@ -456,12 +486,105 @@
                 PlayerPrefs.SetInt("Attempts" + PlayerPrefs.GetString("QuizMode"), attempts);
             }
             button.SetActive(false);
-        }
+            // One wrong answer fewer is shown now, which may leave the hint nothing to hide.
+            RefreshHint();
+        }
+    }
+
+    /// <summary>
+    /// Click handler of the hint button: hides up to hintHides random wrong answers, once per
+    /// level. Does nothing while the hint is not offered.
+    /// </summary>
+    public void UseHint()
+    {
+        if (!CanUseHint())
+        {
+            return;
+        }
+
+        List<GameObject> wrong = WrongAnswerButtons();
+        // One wrong answer always stays, so the hint never gives the right one away.
+        int toHide = Mathf.Min(hintHides, wrong.Count - 1);
+        for (int i = 0; i < toHide; i++)
+        {
+            int rnd = UnityEngine.Random.Range(0, wrong.Count);
+            wrong[rnd].SetActive(false);
+            wrong.RemoveAt(rnd);
+        }
+        hintUsed = true;
+        RefreshHint();
+    }
+
+    bool CanUseHint()
+    {
+        // levelSolved must be checked before the answers are read: after the last level
+        // currentLevel points past the end of the list.
+        if (levelSolved || hintUsed || !available || counterTouches == 0 || hintHides <= 0)
+        {
+            return false;
+        }
+        return WrongAnswerButtons().Count > 1;
+    }
+
+    /// <summary>
+    /// Buttons of the wrong answers still shown; wrong guesses are hidden already and not included.
+    /// </summary>
+    List<GameObject> WrongAnswerButtons()
+    {
+        List<GameObject> wrong = new List<GameObject>();
+        string rightName = currentLvlType.lvl[currentLevel].name;
+        foreach (UILabel n in answers)
+        {
+            GameObject answerButton = n.transform.parent.gameObject;
+            if (n.text != rightName && answerButton.activeSelf)
+            {
+                wrong.Add(answerButton);
+            }
+        }
+        return wrong;
+    }
+
+    /// <summary>
+    /// Shows or hides the hint button and updates its text; scenes without them are left alone.
+    /// </summary>
+    void RefreshHint()
+    {
+        if (hintButton)
+        {
+            hintButton.SetActive(CanUseHint());
+        }
+
+        if (hintLabel)
+        {
+            // After three touches the score is already at its lowest, so the hint is free.
+            bool costsStar = counterTouches < 3;
+            if (Application.systemLanguage == SystemLanguage.Russian)
+            {
+                hintLabel.text = costsStar ? "Подсказка: -1 звезда" : "Подсказка";
+            }
+            else
+            {
+                hintLabel.text = costsStar ? "Hint: -1 star" : "Hint";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Score of a win: 4 minus the touches, and one less with the hint but never below 1.
+    /// </summary>
+    int CountStars()
+    {
+        int result = 4 - counterTouches;
+        if (hintUsed)
+        {
+            result = Mathf.Max(1, result - 1);
+        }
+        return result;
     }
 
     /// <summary>
     /// Scores a solved level: answer colliders go off so no other answer registers, stars come from
-    /// the touch count, and the sweep starts with state 1 for the win dialog.
+    /// the touch count and the hint, and the sweep starts with state 1 for the win dialog.
     /// </summary>
     void Win()
     {
@@ -472,7 +595,7 @@
         state = 1;
         lerpAngle = SequinsController.I.cam.pixelHeight / 5;
         rotate = true;
-        stars = 4 - counterTouches;
+        stars = CountStars();
         for (int i = 0; i < stars; i++)
         {
             winStars[i].SetActive(true);
@@ -579,7 +702,7 @@
         state = 2;
         lerpAngle = SequinsController.I.cam.pixelHeight / 5;
         rotate = true;
-        stars = 4 - counterTouches;
+        stars = CountStars();
         for (int i = 0; i < stars; i++)
         {
             congratsStars[i].SetActive(true);
